Assigning a category to the work area list always chooses between the employee and manager items from the team-menus preference and item visibility. If the user has switched to the other list, the next assignment on the same view model silently switches them back.

Please add an opt-in setting, off by default, that makes a later assignment stay on the side the user last picked, falling back as today when that side has nothing visible. The page should also be able to ask whether the manager list is showing, so its selector can match, and to drop the remembered pick. Existing callers must see no difference.

The menuCategory setter decides which list to show from three things: whether any manager item is visible, whether any employee item is visible, and the teamMenusByDefault preference. Nothing in that decision knows what the user did a moment ago. The page calls setCurrentList with either employeeObjects or managerObjects depending on the selector index, and that choice lives only in the collection contents and in App.client.currentView. The next assignment works everything out again and overwrites both.

The underlying cause is that setCurrentList serves two masters. The setter calls it to apply a default, and the page calls it to apply a choice, and inside the method the two are indistinguishable. If I simply recorded every list that passes through it, the default would count as a pick, and a preference changed later would never take effect while the option is on. So the first thing I need is a separation between showing a list and picking one.

I split the method accordingly. A private showList takes over the existing body, including the guard and the currentView assignment, and the setter calls it directly. The public setCurrentList keeps its name, parameter and void return, calls showList, and then remembers which side was chosen. Page code that passes either list keeps compiling and sees the same items as before.

For the decision itself I considered adding two extra branches ahead of the existing ones, one per side, each with its own visibility test. That repeats conditions already there and leaves two sets of fallback rules to keep in agreement. Looking at the present branches, the preference is really just a statement of which side is preferred, and visibility then corrects it. A pick is the same kind of statement, so it can stand in for the preference in a single local, preferManager, and the branch structure stays as it is.

Writing the pick into teamMenusByDefault would be shorter still, but it is wrong. That is a stored setting, and a temporary switch on one page should not rewrite it for everything else that reads it. The pick stays in memory in the view model, so it lasts exactly as long as the instance does. A page that builds a fresh view model starts without one.

Take the preference off, with one visible employee item and one visible manager item. The user picks the manager list and menuCategory is then assigned again. Today the first condition fails because the preference is false. The second holds because isEVisible is true and the preference is off, so the employee list comes back. With the option on, the remembered value is true, preferManager is true, the first condition holds and the manager list is shown. With the option off, preferManager is the preference, false, and the employee list appears just as it does now.

The mirror case works through the same local. With the preference on, both sides visible and the employee list picked, today's first condition sends the user back to the manager list. With the option on, preferManager is false, the first condition fails, the second holds, and the employee list stays. If the new category has no visible employee item, the second condition fails and the last branch shows the manager list, which is also where the preference would have led. A manager pick with no visible manager item likewise lands on the employee list.

The memory has three states, so I use a nullable bool: nothing picked, manager picked, employee picked. A plain bool would make an untouched view model look as if the employee list had been chosen, and would override a preference that is on. Falling back does not erase the pick, so if a later category has visible items on that side again, the user returns to it. The pick also carries over from one category to another. Where that is unwanted, forgetSelectedList lets the page clear it.

Keeping a list is only half useful if the selector above it highlights the other side. currentView does not answer this precisely, because the substituted empty list is recorded as Manager. I therefore expose managerListShown, set by reference comparison against managerObjects beside the currentView assignment. It is set before the collection is refilled, so anything reacting to the collection changing already reads the right value. For the substituted empty list it is false.

The guard matters for recording too. A call that arrives while the collection is being refilled is ignored today, and an ignored call should not count as a pick. That is why showList reports whether it did anything, and setCurrentList stops when it did not. A null argument outside a refill still fails on pValue.Equals, before managerListShown or the pick is touched. A list that is neither of the category's own is shown as now and leaves the earlier pick alone.

One thing still has to be checked on the page side. If its selector raises its change event while being built, that probably reaches setCurrentList and would be remembered as a pick. This does nothing while the option is off, and a page that turns it on can clear the pick once set up. I raise no property change for managerListShown either; the page is expected to read it after assigning a category.

Tests should pin the default first: with the option off, picking the other side and reassigning gives the preference's list. With it on, they should cover both mirrored cases, the fallback when the picked side has no visible item, and the return once it has one again. Two more are worth having: an assignment alone never creates a pick, so a changed preference still counts, and forgetSelectedList restores the preference's say on the next assignment without changing the list already on screen.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of menu items shown for one menu category and switches it between the category's
  * employee and manager item lists. Assigning menuCategory chooses a list from the items' visible
- * flags and the "teamMenusByDefault" preference, then setCurrentList copies that list's enabled
- * items into the observable collection and records the matching view on App.client.
+ * flags and the "teamMenusByDefault" preference, then showList copies that list's enabled items
+ * into the observable collection and records the matching view on App.client. setCurrentList does
+ * the same for a list picked from outside and remembers the pick; while keepSelectedList is on,
+ * that pick stands in for the preference when menuCategory is assigned again.
  * objectsTypeSelectorVisible and groupTitle recompute visibility from the same category on each
  * read, so menuCategory must be set before they are used.
  */
@@ -22,10 +24,24 @@
     public class WorkAreaObjectsListViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set while setCurrentList refills the collection, so a nested call made during that time
+        /// Set while showList refills the collection, so a nested call made during that time
         /// returns at once instead of clearing the list mid-loop.
         /// </summary>
         private bool _settingListMutex = false;
+
+        /// <summary>
+        /// The side last picked through setCurrentList: true for the manager list, false for the
+        /// employee list, null while nothing has been picked.
+        /// </summary>
+        private bool? _pickedManager = null;
+
+        /// <summary>
+        /// When true, assigning menuCategory stays on the side last picked through setCurrentList
+        /// instead of following the "teamMenusByDefault" preference. A side without visible items
+        /// is still passed over. Off by default.
+        /// </summary>
+        public bool keepSelectedList { get; set; } = false;
+
         public ObservableCollection<MainMenuItemBase> currentObjectsList { get; } = new ObservableCollection<MainMenuItemBase>();
 
         private MainMenuCategory _menuCategory;
@@ -61,27 +77,38 @@
                         if (isMVisible) break;
                     }
 
-                // With the preference on and a visible manager item, the manager list wins even if
-                // employee items are visible.
-                if ((Preferences.Get("teamMenusByDefault", false)
+                // A kept pick stands in for the preference; without one the preference decides.
+                bool preferManager = (keepSelectedList ? _pickedManager : null)
+                        ?? Preferences.Get("teamMenusByDefault", false);
+
+                // With the manager side preferred and a visible manager item, the manager list wins
+                // even if employee items are visible.
+                if ((preferManager
                         && isMVisible) && showManager)
                 {
-                    setCurrentList(_menuCategory.managerObjects);
+                    showList(_menuCategory.managerObjects);
                 }
                 else if (!isMVisible ||
                         (isMVisible &&
-                        (!Preferences.Get("teamMenusByDefault", false) && isEVisible != false)))
-                {
-                    // A null employee list becomes an empty one because setCurrentList enumerates
-                    // its argument.
-                    setCurrentList(_menuCategory.employeeObjects ?? new List<MainMenuItemBase>());
+                        (!preferManager && isEVisible != false)))
+                {
+                    // A null employee list becomes an empty one because showList enumerates its
+                    // argument.
+                    showList(_menuCategory.employeeObjects ?? new List<MainMenuItemBase>());
                 }
                 else
-                    setCurrentList(_menuCategory.managerObjects);
+                    showList(_menuCategory.managerObjects);
             }
         }
 
         public string[] objectsTypes => buildObjectTypes();
+
+        /// <summary>
+        /// True while the category's manager list is the one shown, so a selector can be set to
+        /// match after menuCategory is assigned.
+        /// </summary>
+        public bool managerListShown { get; private set; } = false;
+
         /// <summary>
         /// The selector appears only when both lists have at least one visible item.
         /// </summary>
@@ -123,10 +150,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given list and remembers its side as the user's pick for keepSelectedList.
+        /// </summary>
         public void setCurrentList(List<MainMenuItemBase> pValue)
         {
+            if (!showList(pValue))
+                return;
+
+            // A list that is neither of the category's own leaves the earlier pick alone.
+            if (managerListShown)
+                _pickedManager = true;
+            else if (ReferenceEquals(pValue, menuCategory.employeeObjects))
+                _pickedManager = false;
+        }
+
+        /// <summary>
+        /// Refills the collection from the given list without treating it as a pick. Returns false
+        /// when the call is ignored because a refill is already running.
+        /// </summary>
+        private bool showList(List<MainMenuItemBase> pValue)
+        {
             if (_settingListMutex)
-                return;
+                return false;
 
             bool isEVisible = false;
             if (menuCategory.employeeObjects != null)
@@ -136,6 +182,7 @@
             // List Equals compares references, so only the category's own employeeObjects instance
             // with a visible item counts as Employee; a substituted empty list yields Manager.
             App.client.currentView = (pValue.Equals(menuCategory.employeeObjects) && isEVisible) ? EnumUtils.UserViews.Employee : EnumUtils.UserViews.Manager;
+            managerListShown = ReferenceEquals(pValue, menuCategory.managerObjects);
 
             try
             {
@@ -153,6 +200,16 @@
             {
                 _settingListMutex = false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered pick, so the next menuCategory assignment follows the preference
+        /// again. The list shown now stays as it is.
+        /// </summary>
+        public void forgetSelectedList()
+        {
+            _pickedManager = null;
         }
 
         /// <summary>
